A synchronous load of an empty name list leaves the loading percentage stale, and the coroutine load also reports no progress. Calling Load again appends duplicate prefabs and pushes the percentage past 1. Both should read as a clean, complete load.

Both load paths get the reported percentage from the loop over prefabNames. When that list is empty, the loop never runs. LoadCoroutine then never sets perc and never raises OnLoadProgressEvent, so the end event fires while perc still holds whatever it had before. That is 0 after Awake, or whatever an earlier load left. Load has the same gap and relies on a comment explaining that the infinite part is harmless. PrefabsLoaded already calls an empty list done, because 0 == 0, so the percentage disagrees with the flag.

Load has a second problem. Unlike LoadCoroutine, it does not reset its state before the loop. prefabList keeps earlier entries and numPrefabsLoaded is taken from the grown list. With two names, a second call leaves four entries, numPrefabsLoaded at 4 and perc at 4 × 0.5 = 2, and PrefabsLoaded turns false even though everything is loaded. After the fix, the same second call gives two entries, a count of 2, perc of 1 and PrefabsLoaded true.

For the reset in Load I clear the existing list instead of replacing it the way LoadCoroutine does. Some callers probably assign their own list to prefabList before loading and keep a reference to it. Clearing keeps that reference valid while dropping the duplicates. For an empty name list I set perc to 1 in both paths. In the coroutine I also raise OnLoadProgressEvent once with 1, so listeners that drive a progress bar see it finish before the end event. Load raises no progress events today and keeps it that way. I rewrite the comment about the infinite part so it no longer claims perc stays unchanged.

Tests should check that an empty list gives perc of 1 in both paths, with exactly one progress callback of 1 from the coroutine. They should also check that two consecutive Load calls leave prefabList.Count equal to prefabNames.Count with PrefabsLoaded true. A non-empty coroutine load should still report 0.25 through 1 for four names, with no extra event.

@@ -47,6 +47,11 @@
 		prefabList = new List<GameObject>();
 		numPrefabsLoaded = 0;
 		GameObject prefab = null;
+		if (prefabNames.Count == 0) {
+			// Nothing to load is a finished load: report it so listeners see progress reach 1.
+			perc = 1f;
+			OnLoadProgressEvent(perc);
+		}
 		foreach (string prefabName in prefabNames) {
 			// A missing resource or a non-GameObject asset adds null yet still counts as loaded.
 			prefab = Resources.Load (path + prefabName) as GameObject;
@@ -71,8 +76,16 @@
 	}
 	
 	public void Load(){
+		// Clear instead of replacing so a list assigned by the caller stays the one being filled,
+		// and a repeated Load does not append duplicates or push perc past 1.
+		prefabList.Clear();
+		numPrefabsLoaded = 0;
 		GameObject prefab = null;
-		// With no names, part is infinite, but the loop never runs and perc stays unchanged.
+		if (prefabNames.Count == 0) {
+			// Nothing to load is a finished load.
+			perc = 1f;
+		}
+		// With no names, part is infinite, but the loop never runs.
 		float part = 1f / prefabNames.Count;
 		foreach (string prefabName in prefabNames) {
 			prefab = Resources.Load (path + prefabName) as GameObject;
